The report list's row binding repeats itself. Each of the two branches that choose between a report-type header and a report sets the visibility of both parts of the row, so the "show exactly one of them" rule is written twice, as mirror images. The binding should state that rule once and read plainly. What each row shows, and how clicks behave, must not change.

Every row comes from the same item layout, which holds a report-type header and a report part, and only one of the two should be visible. Today OnBindViewHolder does this with an if/else on IsHeader(item). The header branch makes Header visible, sets ReportLayout to Gone and fills Header.Text from item.ReportType.Header. The other branch does the opposite: Header is Gone, ReportLayout is visible, and ReportTitle.Text gets item.Report.Header. The two visibility pairs are mirror copies. Nothing makes them stay consistent, so a later change to one branch could easily leave a row showing both parts or neither.

I want the visibility to come from a single boolean, with only the text assignment depending on the branch. I also want that logic to sit in ViewHolder, next to the fields it touches. The holder already finds Header, ReportLayout and ReportTitle, and it already decides that only ReportLayout is clickable. Letting it also decide which part is shown keeps all knowledge of the row's structure in one class. OnBindViewHolder is then left with one job, which is to look up the item and ask IsHeader about it. I keep IsHeader as the adapter's decision and pass its result in. The holder does not test item.Report == null itself, because IsHeader is the override HeaderItemsAdapter probably relies on, and the rule should not be repeated in a second place. I considered a small helper on the adapter that only toggles visibility. It would remove less duplication and would still leave the adapter reaching into the holder's fields, so I prefer a Bind method on the holder.

Behaviour has to stay exactly the same. For a container whose Report is null and whose ReportType.Header is "Daily", the current code shows Header with the text "Daily" and hides ReportLayout. The new code computes isHeader as true and gets the same two visibilities and the same text. For a container with a Report whose Header is "March", the current code hides Header, shows ReportLayout and sets ReportTitle.Text to "March". The new code does the same with isHeader false. As before, the hidden part keeps whatever text a recycled holder last gave it. That is harmless because the part is hidden, and I leave it alone so the scope stays small. The click handler is untouched, so headers still never raise ItemClick.

No caller notices a difference. ReportsMain still builds the adapter with an activity, a list and Resource.Layout.reports_item, and it still assigns Items. The constructor, IsHeader and OnCreateViewHolder keep their signatures. The new method belongs to the private nested ViewHolder, so nothing outside the adapter can see it.

A test should bind one header container and one report container to holders created from the same layout, then check the visibility of Header and ReportLayout and the text shown. It should also bind a header into a holder that last showed a report, and the reverse, to confirm that recycling switches both parts every time.

@@ -31,6 +31,25 @@
                 // Only the report part of the row is clickable, so a header never raises ItemClick.
                 ReportLayout.Click += (object sender, EventArgs e) => { listener(AdapterPosition); };
             }
+
+            /// <summary>
+            /// Shows either the header part or the report part of the row, never both, and fills the
+            /// text of the part that is shown.
+            /// </summary>
+            public void Bind(ReportContainer item, bool isHeader)
+            {
+                Header.Visibility = isHeader ? ViewStates.Visible : ViewStates.Gone;
+                ReportLayout.Visibility = isHeader ? ViewStates.Gone : ViewStates.Visible;
+
+                if (isHeader)
+                {
+                    Header.Text = item.ReportType.Header;
+                }
+                else
+                {
+                    ReportTitle.Text = item.Report.Header;
+                }
+            }
         }
 
         private int m_itemLayoutResId;
@@ -50,18 +69,7 @@
             ViewHolder viewHolder = holder as ViewHolder;
             ReportContainer item = Items[position];
 
-            if (IsHeader(item))
-            {
-                viewHolder.Header.Visibility = ViewStates.Visible;
-                viewHolder.ReportLayout.Visibility = ViewStates.Gone;
-                viewHolder.Header.Text = item.ReportType.Header;
-            }
-            else
-            {
-                viewHolder.Header.Visibility = ViewStates.Gone;
-                viewHolder.ReportLayout.Visibility = ViewStates.Visible;
-                viewHolder.ReportTitle.Text = item.Report.Header;
-            }
+            viewHolder.Bind(item, IsHeader(item));
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
